The IIS log input takes LogDirectoryPath exactly as it is written. IIS itself describes its log location as a root such as %SystemDrive%\inetpub\logs\LogFiles, with one W3SVC folder per site below it. Copying that root into our configuration is accepted, yet it names no real folder. Environment variables in LogDirectoryPath should be expanded, and an optional SiteId parameter should select that site's folder under the given root. A SiteId that is not a positive whole number, or one paired with an unusable root, should be logged as an error and fail configuration. Configurations without SiteId or variables must behave as they do now.

Configure looks for the LogDirectoryPath key, copies its value straight into the LogDirectoryPath property and returns true. Nothing interprets the text on the way. An administrator therefore has to work out the final folder by hand, although IIS presents the location as a root containing a variable plus a site number. The natural thing to paste is the root, and that is the value which does not work.

Take LogDirectoryPath set to %SystemDrive%\inetpub\logs\LogFiles, with SiteId set to 2, on a machine where SystemDrive is C:. Under the present lines the property holds the text with the percent signs still in it, SiteId is ignored, and Configure returns true. The log reader then probably finds no such directory and the component stays quiet, which still has to be checked in the reader. Under the new lines the property becomes C:\inetpub\logs\LogFiles\W3SVC2. Without SiteId it becomes C:\inetpub\logs\LogFiles, which is right for anyone who already adds the site folder to the path.

I want this settled in Configure rather than each time logs are read. The directory is a matter of configuration, the method already has a way to report a bad one through Logger.LogError and a false result, and the property then holds one finished path for whoever uses it, including derived classes, since its getter is protected. The cost is that a variable changed while the process runs is not picked up until the component is configured again, which seems acceptable for a log location.

For the site I prefer a separate optional parameter to guessing from the path. Scanning the root for W3SVC folders would pull several sites into one component, and the timestamp tracking is probably kept per component id, so a busy site could hide older entries of a quiet one. One component per site avoids that question. The prefix is the one IIS uses for web sites; FTP sites log under a different folder name, so they keep giving the full path, and the comment on the new parameter speaks of web sites only.

SiteId is parsed as an unsigned integer with the invariant culture, and zero is refused. The folder name is built from the parsed number, not the raw text, so " 2 " and "02" both lead to W3SVC2, while "Default Web Site", "-1", "0" and an empty value are logged and make Configure return false. Falling back to the root in those cases would recreate the silent misconfiguration I am trying to remove. A configuration that already carries a SiteId key, which these lines ignore today, would start to be honoured; that is unlikely but worth knowing.

Existing values need care. A null path is stored today and Configure still returns true, whereas ExpandEnvironmentVariables throws on null, so null and empty text skip expansion and are stored as before. A variable that is not defined is left in place by the platform call, so such a path keeps its literal text. Only a folder whose real name contains a defined variable between percent signs would now be read differently, and I accept that.

Path.Combine brings its own hazards: it throws on null, can throw on characters that are illegal in a path, and turns an empty root into a relative W3SVC2. I check for a blank root and for invalid path characters first, and only when SiteId is present. A strange path without SiteId is therefore not rejected by this step. Both new messages pass just the component id, in the same form as the existing error call.

Tests should pin down a plain path stored unchanged, a variable expanded with and without SiteId, an undefined variable left alone, and a root with a trailing backslash giving a single separator. They should also cover a rejected SiteId and a blank root with a valid SiteId, each returning false with an error logged, and the existing failure when LogDirectoryPath is absent, even if SiteId is given.

@@ -2,6 +2,8 @@
 using BELLATIA.EC2.Windows.CloudWatch.Interfaces.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace BELLATIA.EC2.Windows.CloudWatch.IisLog
@@ -13,8 +15,16 @@
         /// </summary>
         public struct ParameterNames
         {
+            // Directory to monitor, or the root log directory of IIS when SiteId is given too.
+            // Environment variables such as %SystemDrive% are expanded.
             public const string LogDirectoryPath = "LogDirectoryPath";
+
+            // Optional. Numeric id of the IIS web site whose folder under the root is monitored.
+            public const string SiteId = "SiteId";
         }
+
+        // IIS writes the logs of each web site to a folder named by this prefix and the site id.
+        private const string SiteDirectoryPrefix = "W3SVC";
 
         protected string LogDirectoryPath { get; private set; }
 
@@ -61,12 +71,51 @@
             // the argument.
             if (Configuration.Parameters.ContainsKey(ParameterNames.LogDirectoryPath))
             {
-                LogDirectoryPath = Configuration.Parameters[ParameterNames.LogDirectoryPath];
+                string directoryPath;
+                if (!TryResolveDirectoryPath(Configuration.Parameters[ParameterNames.LogDirectoryPath], out directoryPath))
+                {
+                    return false;
+                }
+
+                LogDirectoryPath = directoryPath;
                 return true;
             }
 
             Logger.LogError("The directory path of IIS log to monitor is not defined for the component with id '{0}'", Id);
             return false;
         }
+
+        /// <summary>
+        /// Work out the directory to monitor from the configured path and the optional site id.
+        /// </summary>
+        /// <returns>True if the directory could be worked out; otherwise, false.</returns>
+        private bool TryResolveDirectoryPath(string configuredPath, out string directoryPath)
+        {
+            directoryPath = string.IsNullOrEmpty(configuredPath)
+                ? configuredPath
+                : Environment.ExpandEnvironmentVariables(configuredPath);
+
+            if (!Configuration.Parameters.ContainsKey(ParameterNames.SiteId))
+            {
+                return true;
+            }
+
+            uint siteId;
+            if (!uint.TryParse(Configuration.Parameters[ParameterNames.SiteId], NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out siteId) || siteId == 0)
+            {
+                Logger.LogError("The IIS site id is not a positive whole number for the component with id '{0}'", Id);
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(directoryPath) || directoryPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                Logger.LogError("The root directory path of IIS log is not valid for the component with id '{0}'", Id);
+                return false;
+            }
+
+            directoryPath = Path.Combine(directoryPath, SiteDirectoryPrefix + siteId.ToString(CultureInfo.InvariantCulture));
+            return true;
+        }
     }
 }
